Attendance IDs can go stale or get lost. If a day's status is cleared, or names a type that does not exist, that day keeps whatever IDs it had from the previous calculation. Its old leave or paid days still count after the status has changed. A day written as "unknown/known" drops its valid half entirely. EL balance has the same flaw: if the first half of a day cannot be matched, the second half is never checked.

Each day's halves should reflect only its current status. An unresolvable half should count as nothing. The other half should still count, so balances and paid days follow what was entered.

GetPrsetyIDs is the single place where status strings become type IDs. Every calculation (GetELBalance, GetCLBalance, EmpTotalWorkDays) calls it first. The file's header even promises that setting EmpPresentyStatus is enough before reading results. The ID arrays, though, are only ever overwritten, never cleared.

The loop does `continue` on a null status before touching the arrays. It also writes the first half with `Find(...).AttndsID`, which throws a NullReferenceException when the name matches no type. That exception is swallowed by the surrounding catch, and the day keeps whatever it held before.

That has several visible consequences. Suppose day 0 was "P" on an earlier read and the caller then sets that status to null, or replaces the status array. Day 0 still carries P's ID in both halves, and EmpTotalWorkDays keeps adding 1 for a day that no longer has a status. The same happens when a name is misspelt. For "A/B" where A resolves and B does not, the first half is updated, but the second keeps its old value, which is 0 on the first call or a stale ID later. For "B/A" with B unknown, neither half is touched, so a perfectly valid second half is lost.

GetELBalance compounds this. It wraps both halves of a day in one try and dereferences `Find(...).AttndsID` directly. A first-half ID that matches no type, such as the 0 a day starts with, makes Find return null. The dereference throws, and the second half of that day is never examined. GetCLBalance already uses two separate tries, and EmpTotalWorkDays already null-checks the result of Find. So GetELBalance is the odd one out.

Take a balance of 10 and a day whose status is an unknown name followed by a name that resolves to ID 1. Today GetPrsetyIDs throws on the first lookup and leaves the day at 0 and 0. GetELBalance then throws on the first half and returns 10. Now take the same object whose day 0 previously held "P" (paid) and has since been set to null. Today EmpTotalWorkDays still counts 1 for that day.

The fix is to make each call to GetPrsetyIDs derive a day purely from its current status. I clear both halves to 0 at the top of each iteration, before the null check. That way a null status means "no type", just as it does on a freshly constructed object, where the arrays start at 0. I then look each half up separately, keep the Attnds result, and only copy its AttndsID when it is not null. An unresolved half therefore stays 0 instead of aborting the day. The single-name case keeps copying the first-half ID into the second half, so an unresolved single name gives 0 in both. Text after a second '/' is still ignored.

Using 0 as "nothing" matches the existing initial state of the arrays. Probably no attendance type uses ID 0; if one does, null days already counted as that type before this change. So this choice does not make things worse. I considered throwing or returning early on an unknown name instead. But the class swallows errors everywhere and callers expect numbers back, so quietly counting nothing is consistent with the rest of the file.

In GetELBalance I switch to the same pattern EmpTotalWorkDays uses: fetch the Attnds, then test `Attnds != null && Attnds.AttndsID == 1`. That way a half with no matching type is simply skipped and the other half still counts. I keep the one try around the day. What now throws inside it is only an index failure, which would hit both halves alike. That also lets me drop the comment explaining why the second half is lost, since it would become false. I add an equivalent note next to the new lookups. GetCLBalance needs no logic change. Its doc comment contrasts it with GetELBalance's shared try, though, so I reword that to describe both methods accurately. The GetPrsetyIDs summary says null days "keep their earlier IDs" and that a failing name "leaves that day's remaining entries unchanged". Both stop being true, so I rewrite it. I also add a line to the header saying unset or unmatched halves count as nothing.

After the change, the first example gives 0 for the first half and 1 for the second, and GetELBalance returns 9.5. The second example resets day 0 to 0 and 0, so EmpTotalWorkDays no longer counts it. A day written "A/B" with B unknown now gets A's ID and 0, instead of A's ID and a leftover. GetEmpPresetyPer follows EmpTotalWorkDays, so it tracks the cleared days too. The reset is inside the try, so a status array longer than the ID arrays still just has its extra days swallowed, as before.

A test should build an object for a few days with known types in LstAttndsTypes and cover four cases. First, read EmpTotalWorkDays, null out a paid day, read again, and assert the drop. Second, assert that "unknown/<type 1>" lowers the EL balance by 0.5. Third, assert that "<type 2>/unknown" lowers the CL balance by 0.5 and leaves the second-half ID at 0. Fourth, assert that a single unknown name yields 0 in both halves even after the day previously held a paid type.

@@ -4,7 +4,8 @@
  * given. Each day's status string names one attendance type, or two separated by '/', for the
  * first and second half of the day. GetPrsetyIDs turns those names into type IDs through
  * AttndsTypes.LstAttndsTypes. Every calculation calls it first, so setting EmpPresentyStatus is
- * enough before reading results, and each half-day counts 0.5.
+ * enough before reading results, and each half-day counts 0.5. A half with no status, or whose
+ * name matches no attendance type, gets ID 0 and counts as nothing.
  */
 using System;
 using System.Data.SqlClient;
@@ -89,25 +90,29 @@
         /// <summary>
         /// Starts from EmpELBal and subtracts 0.5 for each half-day whose type ID is 1. With a
         /// balance of 10, one day of type 1 in both halves plus one day of type 1 in the first half
-        /// only gives 10 - 1 - 0.5 = 8.5.
+        /// only gives 10 - 1 - 0.5 = 8.5. A half whose ID matches no attendance type is skipped
+        /// and does not stop the other half of the same day from counting.
         /// </summary>
         public float GetELBalance()
         {
             float Sum = EmpELBal;
+            AttndsTypes.Attnds Attnds;
             GetPrsetyIDs();
             for (int i = 0; i < tMonthDays; i++)
             {
-                // One try covers both halves, so if the first-half lookup throws, that day's
-                // second half is not checked and the loop moves on to the next day.
                 try
                 {
-                    if (AttndsTypes.LstAttndsTypes.Find
-                        (delegate(AttndsTypes.Attnds p) { return p.AttndsID.Equals(EmpAttTypeFistHalf[i]); }).AttndsID == 1)
+                    // Each half is looked up on its own and null-checked, so an unmatched first
+                    // half no longer hides the second half of the day.
+                    Attnds = AttndsTypes.LstAttndsTypes.Find
+                        (delegate(AttndsTypes.Attnds p) { return p.AttndsID.Equals(EmpAttTypeFistHalf[i]); });
+                    if (Attnds != null && Attnds.AttndsID == 1)
                     {
                         Sum = Sum - 0.5F;
                     }
-                    if (AttndsTypes.LstAttndsTypes.Find
-                        (delegate(AttndsTypes.Attnds p) { return p.AttndsID.Equals(EmpAttTypeSecondHalf[i]); }).AttndsID == 1)
+                    Attnds = AttndsTypes.LstAttndsTypes.Find
+                        (delegate(AttndsTypes.Attnds p) { return p.AttndsID.Equals(EmpAttTypeSecondHalf[i]); });
+                    if (Attnds != null && Attnds.AttndsID == 1)
                     {
                         Sum = Sum - 0.5F;
                     }
@@ -119,7 +124,7 @@
         }
         /// <summary>
         /// Same as GetELBalance but for type ID 2. Each half has its own try, so a failure on one
-        /// half still lets the other half count.
+        /// half still lets the other half count, as it does there.
         /// </summary>
         public float GetCLBalance()
         {
@@ -230,28 +235,36 @@
         /// <summary>
         /// Rebuilds the two ID arrays from the status strings. A status with one name puts the same
         /// ID in both halves. "A/B" puts A's ID in the first half and B's in the second, each name
-        /// trimmed of spaces. Days with a null status keep their earlier IDs, which start at 0. An
-        /// exception while resolving a name is swallowed and leaves that day's remaining entries
-        /// unchanged.
+        /// trimmed of spaces. Both halves of every day are first reset to 0, so a day with a null
+        /// status gets 0 in both halves and nothing from an earlier call survives. Each half is
+        /// resolved on its own: a name that matches no attendance type leaves that half at 0
+        /// without affecting the other half.
         /// </summary>
         void GetPrsetyIDs()
         {
             string[] Sp;
+            AttndsTypes.Attnds Attnds;
             for (int i = 0; i < (pEmpPresentyStatus.Length); i++)
             {
                 try
                 {
+                    pEmpAttTypeFistHalf[i] = 0;
+                    pEmpAttTypeSecondHalf[i] = 0;
                     if (pEmpPresentyStatus[i] == null)
                         continue;
 
 
                     Sp = pEmpPresentyStatus[i].Split('/');
-                    pEmpAttTypeFistHalf[i] = AttndsTypes.LstAttndsTypes.Find(delegate(AttndsTypes.Attnds p) { return p.AttndsName.Equals(Sp[0].Trim()); }).AttndsID;
+                    Attnds = AttndsTypes.LstAttndsTypes.Find(delegate(AttndsTypes.Attnds p) { return p.AttndsName.Equals(Sp[0].Trim()); });
+                    if (Attnds != null)
+                        pEmpAttTypeFistHalf[i] = Attnds.AttndsID;
                     // An upper bound above 0 means the split gave at least two parts. Any text
                     // after a second '/' is ignored.
                     if (Sp.GetUpperBound(0) > 0)
                     {
-                        pEmpAttTypeSecondHalf[i] = AttndsTypes.LstAttndsTypes.Find(delegate(AttndsTypes.Attnds p) { return p.AttndsName.Equals(Sp[1].Trim()); }).AttndsID;
+                        Attnds = AttndsTypes.LstAttndsTypes.Find(delegate(AttndsTypes.Attnds p) { return p.AttndsName.Equals(Sp[1].Trim()); });
+                        if (Attnds != null)
+                            pEmpAttTypeSecondHalf[i] = Attnds.AttndsID;
                     }
                     else
                         pEmpAttTypeSecondHalf[i] = pEmpAttTypeFistHalf[i];
